An accolade, once given, can only be kept as it is or deleted. If it was given by mistake or has to be taken back, the record has no room to say so, and deleting it loses who gave it and why. Let a given accolade be withdrawn while its record stays, stating who withdrew it, when and why. Validation should reject an incomplete withdrawal, one dated before the giving, or one on a record without an Id, and a second withdrawal must be refused. Copies must carry the withdrawal. Accolades never withdrawn must validate and serialize as today.

The record describes the giving of an accolade completely: the recipient, the giver, the date and the justification. It describes nothing that happens afterwards. Someone who has to take an accolade back can remove the record, which also loses the giver and the justification, or can misuse one of the existing fields. Neither is good for something people see about each other and may later ask about.

The need is therefore for a second, optional set of facts on the same record that mirrors the first: who withdrew it, when and why. I give these the same types as their counterparts, UserId for the person and MultilingualText for the reason, so the reason can be shown in the reader's language just as the justification can. The date is a nullable DateTime, because most accolades never have one and null says that without a magic value.

I consider a plain boolean or a status string and reject both. A flag answers whether but not who or why, and those are the questions that follow. A status string would also add a vocabulary to keep in step with the other fields. With the date nullable, IsWithdrawn can simply be read from it, so two stored members can never disagree about whether the accolade stands.

A separate withdrawal record is the other option. It would keep this type small, but every reader of an accolade would then need a second lookup before knowing whether to display it. The withdrawal also has exactly one owner and cannot exist without it, so it belongs on the record itself.

Saved data matters here. These objects are data contracts, and the program has a Cosmos entity that derives from this class, so the shape is very probably persisted. I mark the three new members with EmitDefaultValue = false, which both the data contract serializers and Json.NET honour. An accolade that was never withdrawn then serializes without any new keys, and an older document that lacks them reads back with nulls, meaning it still stands. IsWithdrawn carries no DataMember attribute, so under the opt-in contract it stays out of the output.

The copy constructor has to follow. It assigns property by property, so any new property it does not mention is silently dropped. That would be worse than having no feature: both UserAccoladeRecipient, through its base(arr) call, and CosmosAccoladeRecipient, through base(ar), go through it, so a withdrawn accolade would come out looking valid again on its way to display or storage. The three values are copied by plain assignment like their neighbours, so the person and the reason are shared instances, and the summary comment should say so.

Validation must leave ordinary accolades alone. The withdrawal checks therefore start by asking whether any of the three parts is present and return at once if none is. Asking about any part, not only the date, is deliberate: a payload with a reason but no date is a half-finished withdrawal, and skipping it would store a reason on an accolade that still reads as standing.

The Id needs more care. At present Validate gives a fresh GUID to any otherwise valid object whose Id is empty, which is right for a new accolade. For a withdrawal it would be harmful: the caller means to change an existing accolade, and a new Id would probably create a second, already withdrawn record while the original stays in force. So a withdrawal requires an Id, and since that check runs before the IsError test, a failing object never reaches the assignment.

Take a record with an empty Id, otherwise valid fields and a complete withdrawal. Under the present lines there is nowhere to put the withdrawal; the remaining fields pass and the object receives a new GUID. Under the new lines the response carries an error on Id, the block guarded by IsError is skipped, and the Id stays empty. The same record without any withdrawal part still passes and still receives its GUID.

The second example is about dates. Suppose GivenDate is 10:00 UTC on 1 March 2024 and the withdrawal date is 28 February 2024. The present lines cannot express this at all. The new lines report that WithdrawnDate can't be earlier than GivenDate. A withdrawal at exactly 10:00 on 1 March passes, because the comparison is greater than or equal. Both sides are converted to universal time first, since DateTime comparison ignores the kind and a date parsed with an offset may arrive as local time.

For callers there is a Withdraw method, so that they do not have to set three properties consistently by hand. It stamps the current UTC time, with one exception: if GivenDate lies ahead of the clock, it uses GivenDate. Two servers whose clocks differ slightly could otherwise produce a withdrawal that Validate immediately rejects, as could an accolade dated ahead on purpose. The recorded time is then a little late, which I accept in exchange for a record whose order always makes sense.

Calling Withdraw a second time throws InvalidOperationException. Overwriting quietly would replace the first person and reason, which is precisely the history this is meant to keep. A missing person or reason is not rejected there; Validate reports those through its response, the way it reports a missing GivenBy or Justification, so callers have one place to look for field errors. I also leave open who is allowed to withdraw. That is a matter of permissions, and this record only knows identities.

Two consequences lie outside this type. Listings that show accolades will go on returning withdrawn ones until they look at IsWithdrawn, and whether they should hide or mark them is their decision. An endpoint that accepts this object from a client could also now receive withdrawal fields; whether it should ignore them when creating an accolade still has to be checked there. The Cosmos class has its own Validate, but it calls base.Validate(prefix), so the new checks apply to it as well.

Tests should pin down that an accolade without a withdrawal validates as before, receives an Id when it has none, and serializes without the new keys. They should cover each part missing in turn, the missing Id with a check that it stays empty, and the date just before, equal to and after GivenDate. For Withdraw, I want a case with GivenDate in the future that still validates, and a second call that throws and leaves the first values untouched. Finally, a copy through UserAccoladeRecipient should still report IsWithdrawn with the same person and reason.

@@ -1,7 +1,10 @@
 /*
  * Records one accolade given to one user: which accolade and type, who received it, who gave it,
- * when, and why. Validate checks those fields and, once they pass, rejects self-recognition and
- * assigns a GUID Id if none was supplied. UserAccoladeRecipient extends the record with the
+ * when, and why. A given accolade can be withdrawn later: the record stays and also says who took
+ * it back, when, and why. Validate checks those fields and, once they pass, rejects
+ * self-recognition and assigns a GUID Id if none was supplied. The withdrawal is checked only if
+ * some part of it is present, and it needs a record that already has an Id.
+ * UserAccoladeRecipient extends the record with the
  * accolade's name, description, image and URL for display.
  */
 using System;
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// Assigns each property from src, so Recipient, GivenBy and Justification end up as the
-        /// same object instances as in src.
+        /// Assigns each property from src, including any withdrawal, so Recipient, GivenBy,
+        /// Justification, WithdrawnBy and WithdrawalReason end up as the same object instances as
+        /// in src.
         /// </summary>
         public AccoladeRecipient(AccoladeRecipient src)
         {
@@ -40,6 +44,9 @@
             this.GivenDate = src.GivenDate;
             this.GivenBy = src.GivenBy;
             this.Justification = src.Justification;
+            this.WithdrawnDate = src.WithdrawnDate;
+            this.WithdrawnBy = src.WithdrawnBy;
+            this.WithdrawalReason = src.WithdrawalReason;
         }
 
         [DataMember]
@@ -59,6 +66,27 @@
 
         [DataMember]
         public MultilingualText Justification { get; set; }
+
+        /// <summary>
+        /// UTC time at which the accolade was taken back, or null while it stands. Like the other
+        /// withdrawal members it is left out of the serialized record when it is not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? WithdrawnDate { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public UserId WithdrawnBy { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public MultilingualText WithdrawalReason { get; set; }
+
+        /// <summary>
+        /// True once a withdrawal date is recorded. Not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get { return this.WithdrawnDate.HasValue; }
+        }
 
         public ValidationResponse Validate(string prefix = "")
         {
@@ -70,6 +98,7 @@
             response.CheckRequiredAndValid(prefix + "GivenBy", this.GivenBy);
             response.CheckRequiredAndValid(prefix + "Recipient", this.Recipient);
             response.CheckRequiredAndValid(prefix + "Justification", this.Justification);
+            this.ValidateWithdrawal(response, prefix);
 
             // The Id comparison dereferences GivenBy and Recipient, so it runs only after the
             // required checks have passed; an object that fails those checks also keeps an empty
@@ -78,7 +107,8 @@
             {
                 response.CheckIsFalse(this.GivenBy.Id.Equals(Recipient.Id), "Recipient", "can't recognize yourself", ValidationStatus.FromHttpStatusCode(422));
 
-                // assign a new id if it was not assigned
+                // assign a new id if it was not assigned; a withdrawal without an id has already
+                // failed above, so it never gets one here
                 if (Validator.IsNullOrEmpty(this.Id, false))
                 {
                     this.Id = Guid.NewGuid().ToString();
@@ -86,6 +116,47 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Takes the accolade back and keeps the record. The withdrawal is dated now, or at
+        /// GivenDate if that lies ahead of the clock. Missing arguments are reported by Validate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The accolade is already withdrawn.</exception>
+        public void Withdraw(UserId withdrawnBy, MultilingualText reason)
+        {
+            if (this.IsWithdrawn)
+            {
+                throw new InvalidOperationException($"accolade '{this.Id}' is already withdrawn");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime given = this.GivenDate.ToUniversalTime();
+
+            this.WithdrawnDate = now < given ? given : now;
+            this.WithdrawnBy = withdrawnBy;
+            this.WithdrawalReason = reason;
+        }
+
+        private void ValidateWithdrawal(ValidationResponse response, string prefix)
+        {
+            // nothing to check while the accolade stands
+            if (!this.IsWithdrawn && this.WithdrawnBy == null && this.WithdrawalReason == null)
+            {
+                return;
+            }
+
+            // only an accolade that was already given, and so has an id, can be withdrawn
+            response.CheckRequired(prefix + "Id", this.Id, false);
+            response.CheckIsTrue(this.IsWithdrawn, prefix + "WithdrawnDate", "is required for a withdrawal");
+            response.CheckRequiredAndValid(prefix + "WithdrawnBy", this.WithdrawnBy);
+            response.CheckRequiredAndValid(prefix + "WithdrawalReason", this.WithdrawalReason);
+
+            if (this.IsWithdrawn)
+            {
+                bool isAfterGiven = this.WithdrawnDate.Value.ToUniversalTime() >= this.GivenDate.ToUniversalTime();
+                response.CheckIsTrue(isAfterGiven, prefix + "WithdrawnDate", "can't be earlier than GivenDate");
+            }
         }
     }
 
@@ -103,8 +174,8 @@
         }
 
         /// <summary>
-        /// Takes the recipient data from arr and the display fields from ur's Name, Description,
-        /// Image and Url.
+        /// Takes the recipient data, including any withdrawal, from arr and the display fields from
+        /// ur's Name, Description, Image and Url.
         /// </summary>
         public UserAccoladeRecipient(AccoladeRecipient arr, UserAccolade ur)
             : base(arr)
